A guardian section whose student has guardians, but none of the kind that section lists, currently renders completely blank. It should tell the user there is nothing to show, as it does when the guardians collection is missing, and that message should not linger once matching guardians exist on a later load.

LoadData keeps only the guardians whose IsMainContact converts to the same value as _isMainContacts, then loops over the result. As its own summary says, a null Guardians collection calls GrdNoData.Show(), while a collection with no matching guardians adds nothing and does not call it. The user is left with an empty area that looks the same as a section that failed to build. This is an ordinary situation, because SectionControl creates the control once with isMainContacts true and once with false, so a student whose guardians are all main contacts leaves the second one blank.

I want the filtered list to decide, because that list is what the section actually displays. Checking whether the unfiltered collection is empty would miss the case that matters. Since the filter already ends in ToList, I can test guardians.Count directly after it and reuse the existing no-data element, instead of adding a second message or building a text block in SpnProperties. The null case keeps its own path, as the filter cannot run on null.

There is a follow-on effect in the Loaded handler. Loaded can fire more than once, and the handler clears the old rows but does nothing about GrdNoData. Once the empty selection can show it, a matching guardian added before the next load would appear alongside a stale message. I therefore collapse GrdNoData next to the row clearing and let LoadData show it again if it is still needed. Show probably just makes the element visible, so setting Visibility should undo it, but that helper is worth checking.

Take a student with two guardians, both main contacts, and _isMainContacts false. Today the list has zero entries, the loop does not run and nothing appears; with the check, the no-data element is shown. With _isMainContacts true the count is 2, the check is passed over and the loop runs as before. A test should pin down both of these, an empty Guardians collection, and a reload where the first pass finds no match and the second finds one, leaving rows present and GrdNoData collapsed.

@@ -84,9 +84,9 @@
         private const string PARENTAL_ADDRESSEE             = "parental_addressee";
 
         /// <summary>
-        /// Builds the rows for every selected guardian. A null Guardians collection calls
-        /// GrdNoData.Show(), but a collection with no matching guardians adds nothing and does not
-        /// call it. Any exception is logged at Alert level and stops the build, so rows added
+        /// Builds the rows for every selected guardian. GrdNoData.Show() is called when there is
+        /// nothing to list: either the Guardians collection is null, or no guardian in it matches
+        /// _isMainContacts. Any exception is logged at Alert level and stops the build, so rows added
         /// before the failure stay in SpnProperties.
         /// </summary>
         private void LoadData() {
@@ -99,6 +99,14 @@
                 // ToList is needed because the loop later calls IndexOf and Count on this filtered
                 // result to find the last guardian.
                 var guardians = _student.Guardians.Where(g => g.IsMainContact.ToBoolean() == _isMainContacts).ToList();
+
+                // The student can have guardians and still none of the kind this section lists, so
+                // the check is made on the filtered result rather than on the whole collection.
+                if (guardians.Count == 0) {
+                    GrdNoData.Show();
+                    return;
+                }
+
                 foreach (var guardian in guardians) {
                     // Heading with the guardian's legal forename and surname. A null part becomes
                     // empty text in the interpolated string, so a missing surname leaves only the
@@ -308,8 +316,10 @@
         
         private void GuardianPropertyControl_OnLoaded(object sender, RoutedEventArgs e) {
             // Rows are built on Loaded, not in the constructor, so the template parts and the
-            // base-class state are ready. Loaded can fire more than once, so earlier rows are cleared.
+            // base-class state are ready. Loaded can fire more than once, so earlier rows are cleared
+            // and the no-data element is collapsed until LoadData finds that it is needed again.
             SpnProperties.Children.Clear();
+            GrdNoData.Visibility = Visibility.Collapsed;
             LoadData();
         }
 
